A configuration can only be filled by loading one file or by adding entries one at a time. A project that spreads its mapping files and port definitions over several configuration files has no way to bring them together: every caller has to walk each kind of entry by hand, and forgetting one loses ports silently. We want to be able to take over everything from another configuration, or only its mapping files or only its ports, while keeping what is already held. Existing implementations of the interface must keep compiling unchanged, and the documentation should point to this.

The interface gives two ways to get content into a configuration. One is Load, by file name or by stream; the other is a set of Add methods that each take a single entry. The comment on Load says that the stored configuration is not overridden when loading fails, which implies that a successful load does override it. So loading a second file is not a way to extend the first one, and nothing else in the contract fills that gap.

A caller who wants two configurations in one object therefore loads both separately and copies entries across. That means one loop for the mapping files and one loop for each port kind: network, ECUM, ECUC, EES, diagnostic and MA. Seven loops are tedious, but the larger trouble is that leaving one out compiles, runs and raises no complaint. The ports of that kind are simply absent from the result.

PortDefinitions looks like a shortcut, because it lists the ports of every kind together. It is typed as the common base class, though, while the Add methods want the concrete type. Feeding that list back needs a type test per kind, and a kind missed in that chain is dropped just as quietly. The typed lists already separate the kinds, so reading those and calling the matching Add method needs no cast and lets the compiler check each pairing.

The first question is where the operation lives. A new member on the interface would be the obvious place, but XilFrameworkConfiguration implements this interface and would stop compiling until it gained the member too, as would any other implementation. A default body on an interface member avoids that only with a recent enough language version and runtime, and I would have to check what this project targets. I do not want the feature to depend on that.

Extension methods in the same namespace avoid both problems. Everything they need is already public on the interface: the read-only lists on one side and the Add methods on the other. They work for any implementation, and a caller who already imports the namespace for the interface can write the call as if it were a member. The cost is that they are less easy to find from the interface itself, which is why the comments there should refer to them.

I settle on three operations. Append takes over everything; AppendMappingFiles and AppendPortDefinitions each take over one half. The split follows the two groups the interface already has, and it serves someone who shares one set of ports between several sets of mappings. Append only calls the other two, so there is exactly one place that knows the list of port kinds. I see no need for six further public methods, since the typed lists already let a caller pick a single kind.

Take a configuration A with mapping files a.xml and b.xml and one network port, and a configuration B with mapping file c.xml and one ECUC port. Today, loading B's file into the object that holds A should leave c.xml and the ECUC port, going by the comment on Load. With the new call, A.Append(B) makes one AddMappingFile call for c.xml and one AddECUCPortDefinition call. A then holds a.xml, b.xml and c.xml and two ports, and B is only read.

The awkward input is a configuration appended to itself. The lists are probably live views over the stored entries, and adding to a list while a foreach walks it throws an InvalidOperationException. I therefore copy each list into a new List before looping. With A from above, A.Append(A) ends with four mapping files and two network ports, in place of an exception after the first one. It is an odd thing to ask for, but a predictable result costs very little here.

That example also shows that duplicates are kept. The interface says nothing about what makes two mapping files or two ports the same, and inventing such a rule here would drop entries on a guess. If an implementation refuses duplicates in its Add methods, that behaviour still applies, because every entry goes through them. The comment on Append states that duplicates are not filtered out, so nobody has to find out by trying.

Ownership differs between the two halves. MappingFile is a struct, so each entry is handed over by value and the two configurations cannot affect each other through it. Port definitions share a base class, so what is passed on is a reference to the same object. An implementation that stores the reference leaves both configurations pointing at one port object. I do not copy them, because nothing here offers a way to do so, but the comment on AppendPortDefinitions has to say it.

The version needs a word as well. None of the operations touches it: Version has only a getter on the interface, and the target stays with whatever it has. A source based on another schema version may bring in entries that the target's schema does not accept. I do not reject differing versions up front, since many entries are probably valid in both and Validate exists to answer precisely that question.

Validation therefore stays a separate step. Its comment says that it runs automatically on loading and saving, and combining in memory is neither. Running it inside Append would be wrong for someone who combines three sources and expects only the final state to be valid. I add a remark to Validate saying that combining does not trigger it, so a caller who uses the result without saving knows to call it. Saving still covers the other case.

The remaining comments serve discovery and upkeep. The interface remark and both Load overloads point to combining, since Load is where a reader first meets the limitation. AddMappingFile and PortDefinitions refer to their respective half. The remark on PortDefinitions also says that a new port kind has to be handled in AppendPortDefinitions, because the compiler will not notice a missing loop there. No signature on the interface changes, so XilFrameworkConfiguration keeps compiling as it is.

A test should fill a source with one mapping file and one port of each of the six kinds, append it to a target that already holds entries, and check every typed list, because that is what catches a forgotten kind. It should also check that the order within a list is kept, that the source is unchanged, that each half leaves the other alone, and that appending a configuration to itself doubles its entries. A null source fails with a NullReferenceException on the first list read, before anything reaches the target.

@@ -8,6 +8,9 @@
      /// Provides the interface for a XilFramework configuration, holding
      /// the mapping files and port definitions.
      /// </summary>
+     /// <remarks>
+     /// Several configurations can be combined in memory, see <see cref="XilFrameworkConfigurationExtensions"/>.
+     /// </remarks>
      public interface IXilFrameworkConfiguration
      {
          /// <summary>
@@ -40,6 +43,10 @@
          /// If loading fails, the currently stored configuration will not be overridden
          /// and can still be accessed using the provided API.
          /// </summary>
+         /// <remarks>
+         /// To keep the entries already held, load the file into a second configuration and
+         /// add its entries to this one with <see cref="XilFrameworkConfigurationExtensions.Append"/>.
+         /// </remarks>
          /// <param name="fileName">The name of the configuration file to load.</param>
          void Load(string fileName);
  
@@ -48,6 +55,10 @@
          /// If loading fails, the currently stored configuration will not be overridden
          /// and can still be accessed using the provided API.
          /// </summary>
+         /// <remarks>
+         /// To keep the entries already held, load the stream into a second configuration and
+         /// add its entries to this one with <see cref="XilFrameworkConfigurationExtensions.Append"/>.
+         /// </remarks>
          /// <param name="fileStream">The file stream object of the configuration file to load.</param>
          void Load(Stream fileStream);
  
@@ -59,6 +70,10 @@
          /// MappingFile is a struct, so it is passed by value. Changing the caller's copy after
          /// adding it does not affect the stored entry.
          /// </summary>
+         /// <remarks>
+         /// To take over all mapping files of another configuration, use
+         /// <see cref="XilFrameworkConfigurationExtensions.AppendMappingFiles"/>.
+         /// </remarks>
          void AddMappingFile(MappingFile mappingFile);
  
          /// <summary>
@@ -73,6 +88,11 @@
          /// <summary>
          /// All port definitions across every port kind, typed as the common base class.
          /// </summary>
+         /// <remarks>
+         /// To take over all ports of another configuration, use
+         /// <see cref="XilFrameworkConfigurationExtensions.AppendPortDefinitions"/>.
+         /// A new port kind has to be handled there as well.
+         /// </remarks>
          IReadOnlyList<PortDefinition> PortDefinitions { get; }
  
          #region NetworkPortDefinitionPortTypeList
@@ -163,7 +183,79 @@
          /// This is done automatically when loading or saving a mapping file, however if this method is called if entries are missing and the service shall be called on the missing fields.
          /// </summary>
          /// <returns>Returns <c>true</c> on valid entries, otherwise <c>false</c></returns>
+         /// <remarks>
+         /// Combining configurations does not validate the result. Call this method afterwards
+         /// if the combined configuration is used without being saved.
+         /// </remarks>
          bool Validate();
          #endregion
+     }
+ 
+     /// <summary>
+     /// Combines XilFramework configurations using only the members of
+     /// <see cref="IXilFrameworkConfiguration"/>, so it works with every implementation.
+     /// </summary>
+     public static class XilFrameworkConfigurationExtensions
+     {
+         /// <summary>
+         /// Adds all mapping files and port definitions of another configuration.
+         /// Entries already held are kept and duplicates are not filtered out.
+         /// </summary>
+         /// <param name="target">The configuration that receives the entries.</param>
+         /// <param name="source">The configuration the entries are read from.</param>
+         public static void Append(this IXilFrameworkConfiguration target, IXilFrameworkConfiguration source)
+         {
+             target.AppendMappingFiles(source);
+             target.AppendPortDefinitions(source);
+         }
+ 
+         /// <summary>
+         /// Adds only the mapping files of another configuration.
+         /// </summary>
+         /// <param name="target">The configuration that receives the mapping files.</param>
+         /// <param name="source">The configuration the mapping files are read from.</param>
+         public static void AppendMappingFiles(this IXilFrameworkConfiguration target, IXilFrameworkConfiguration source)
+         {
+             // Loop over a copy, source and target may be the same object.
+             foreach (MappingFile mappingFile in new List<MappingFile>(source.MappingFiles))
+             {
+                 target.AddMappingFile(mappingFile);
+             }
+         }
+ 
+         /// <summary>
+         /// Adds only the port definitions of another configuration, covering every port kind.
+         /// The port definition objects are passed on as they are, they are not copied.
+         /// </summary>
+         /// <param name="target">The configuration that receives the port definitions.</param>
+         /// <param name="source">The configuration the port definitions are read from.</param>
+         public static void AppendPortDefinitions(this IXilFrameworkConfiguration target, IXilFrameworkConfiguration source)
+         {
+             // Loop over copies, source and target may be the same object.
+             foreach (NetworkPortDefinition port in new List<NetworkPortDefinition>(source.NetworkPortDefinitions))
+             {
+                 target.AddNetworkPortDefinition(port);
+             }
+             foreach (ECUMPortDefinition port in new List<ECUMPortDefinition>(source.ECUMPortDefinitions))
+             {
+                 target.AddECUMPortDefinition(port);
+             }
+             foreach (ECUCPortDefinition port in new List<ECUCPortDefinition>(source.ECUCPortDefinitions))
+             {
+                 target.AddECUCPortDefinition(port);
+             }
+             foreach (EESPortDefinition port in new List<EESPortDefinition>(source.EESPortDefinitions))
+             {
+                 target.AddEESPortDefinition(port);
+             }
+             foreach (DiagPortDefinition port in new List<DiagPortDefinition>(source.DiagPortDefinitions))
+             {
+                 target.AddDiagPortDefinition(port);
+             }
+             foreach (MAPortDefinition port in new List<MAPortDefinition>(source.MAPortDefinitions))
+             {
+                 target.AddMAPortDefinition(port);
+             }
+         }
      }
  }
